ShowTween in the damage-summary hero slot repeats the same delayed-tween setup three times: build a chain, add a delay, add one tween, play it, store the handle. Each of the three blocks also has an else branch that removes a stored tween, but ShowTween has already cleared all three handles by then, so those branches never do anything. _ClearTweens repeats the same remove-and-null steps for each handle as well. Collapse this into one way of starting a delayed tween and one way of dropping a handle. Timing, targets and what the slot shows must stay exactly as they are.

ShowTween drives three widgets. damageSlider gets its fillAmount tweened to damage over maxDamage. damageLabel counts up to the rounded damage. damagePercentLabel counts up to the rounded percentage. Each widget follows the same recipe: create a GoTweenChain, appendDelay a multiple of order, append one GoTween with QuadOut easing, call play, and store the chain in the matching handle field. Only four things differ between the three blocks: the delay factor, the target widget, the tweened property with its arguments, and which field receives the chain. The rest is copied three times, including a shared local `chain` that each block reuses.

Each block also has an else branch for nothing to show, meaning damage is not positive or the rounded value is 0. That branch checks whether the stored handle is non-null, removes it with Go.removeTween, and nulls it. But the first thing ShowTween does is call _ClearTweens, which already removes and nulls all three handles. So when execution reaches any of these else branches, the handle is always null and the branch has no effect. It is dead code. It also looks like it matters, which invites someone to keep a fourth copy in step if another tweened widget is ever added.

_ClearTweens has the same shape three times over: if the handle is not null, remove it and set it to null. OnDestroy and ShowTween both go through it, so it is the single place tweens are torn down. That makes it worth reducing to one call per field.

I plan two small private static helpers next to _ClearTweens. The first takes a delay and a GoTween, builds the chain, appends the delay and the tween, plays it, and returns the chain as an AbstractGoTween. The existing code already assigns a GoTweenChain to an AbstractGoTween field, so that conversion is known to work. The second takes an AbstractGoTween by ref and does the remove-and-null. _ClearTweens then becomes three calls, one per field. Neither helper touches instance state, so static is honest about that.

Each block in ShowTween then becomes a single assignment of the form `_sliderTween = _PlayDelayed(0.1666f * order, new GoTween(...))`. The GoTweenConfig chain is written exactly as today, and the three else branches go away. The local `GoTweenChain chain = null;` becomes unused and goes too. The reset of fillAmount to 0, the label texts "0" and "0%", and the guards around each widget stay where they are, because they run whether or not a tween starts.

I considered a bigger alternative: one helper taking the widget, property name and end value, so it would also build the GoTweenConfig. That does not fit well. The slider uses floatProp with a relative flag, while the two labels use stringIntProp with different boolean pairs: true,false for the damage label and false,true for the percentage label. A helper that covers all three would need either a config parameter, which gains nothing over passing the GoTween, or several flags that hide which prop is used. Passing a ready GoTween keeps each call site readable and keeps the easing and prop visible where the value is computed.

I also thought about keeping the else branches and only routing them through the ref helper. That would keep code that cannot do anything. The comment at the top of ShowTween already explains why earlier tweens are removed, so the reason for clearing stays documented in one place. The comment in _ClearTweens, saying that a null _sliderTween makes LateUpdate stop tracking and fade the light, remains true: the field is still nulled there, just through the helper.

A worked example shows the behaviour is unchanged. Take order 3, damage 500, maxDamage 1000 and percentage 50. Today ShowTween clears the handles, sets fillAmount to 0, label text "0" and percent text "0%". It then starts a chain delayed 0.1666 × 3 = 0.4998 s that tweens fillAmount to 0.5, and two chains delayed 0.3 s that count to 500 and to 50. After the change, the same three chains are built with the same delays, easing and end values, and are stored in the same three fields. LateUpdate still sees _sliderTween in the Running state and keeps the light on the bar edge.

Now take damage 0.4 with percentage 0.3. Today damage > 0 holds, so the slider tween starts toward 0.4 / 1000. Mathf.RoundToInt(0.4) and Mathf.RoundToInt(0.3) are both 0, so the label branches fall into their else, which finds null handles and does nothing, and the texts stay "0" and "0%". After the change, the slider tween starts the same way and the two labels simply get no tween. _labelTween and _percentageTween were nulled by _ClearTweens, so they are null as before.

Other edge cases are covered by the same logic. With damage 0 or negative, no slider tween starts and _sliderTween stays null, so LateUpdate takes its fade branch. That matches today, because the old else branch only nulled an already-null field. A maxDamage of 0 still divides by Mathf.Max(1, maxDamage), which is unchanged in the config. With a widget reference unset, the outer null guards skip that block exactly as now. Calling ShowTween twice in a row still removes the first set of chains through _ClearTweens before the second set starts. OnDestroy still calls _ClearTweens and therefore removes whatever is running.

Nothing outside this class needs to change. The owner sets damage, percentage and order on the slot, then calls one of the Set overloads and ShowTween. None of those public members change name or meaning, and the handle fields stay private with the same types.

A test should pin down the observable results for a slot with all widgets assigned. After ShowTween with damage above 0, the slider tween should be running, and once tweens finish fillAmount should equal damage / Mathf.Max(1, maxDamage). The labels should end at the rounded damage and the rounded percentage. With damage 0.4 the labels should stay "0" and "0%" while the slider still moves. A second ShowTween call should leave only one running tween per widget. Destroying the slot should leave no tween driving its widgets.

@@ -217,35 +217,20 @@
 		if(damageGuageLight != null)
 			damageGuageLight.alpha = 0.0f;
 
-		GoTweenChain chain = null;
-
 		if(damageSlider != null)
 		{
 			damageSlider.fillAmount = 0f;
 
 			if (damage > 0)
 			{
-				chain = new GoTweenChain();
 				// The bar starts 0.1666 s per order step (order 3 starts at 0.5 s) and the labels
 				// 0.1 s per step.
-				chain.appendDelay(0.1666f * order);
 				// Tweens the fill up to damage / maxDamage, e.g. 500 / 1000 = 0.5; Mathf.Max(1, …)
 				// makes a maxDamage of 0 divide by 1.
-				chain.append(new GoTween(damageSlider, 1.0f, new GoTweenConfig()
+				_sliderTween = _PlayDelayed(0.1666f * order, new GoTween(damageSlider, 1.0f, new GoTweenConfig()
 					.setEaseType(GoEaseType.QuadOut)
 					.floatProp("fillAmount", damage / Mathf.Max(1, maxDamage), false) // false = to value
 				));
-				chain.play();
-
-				_sliderTween = chain;
-			}
-			else
-			{
-				if(_sliderTween != null)
-				{
-					Go.removeTween(_sliderTween);
-					_sliderTween = null;
-				}
 			}
 		}
 
@@ -256,23 +241,10 @@
 			// Damage that rounds to 0 (e.g. 0.4) leaves the label at "0" with no tween.
 			if (Mathf.RoundToInt(damage) > 0)
 			{
-				chain = new GoTweenChain();
-				chain.appendDelay(0.1f * order);
-				chain.append(new GoTween(damageLabel, 1.0f, new GoTweenConfig()
+				_labelTween = _PlayDelayed(0.1f * order, new GoTween(damageLabel, 1.0f, new GoTweenConfig()
 					.setEaseType(GoEaseType.QuadOut)
 					.stringIntProp("text", Mathf.RoundToInt(damage), true, false)
 				));
-				chain.play();
-
-				_labelTween = chain;
-			}
-			else
-			{
-				if(_labelTween != null)
-				{
-					Go.removeTween(_labelTween);
-					_labelTween = null;
-				}
 			}
 		}
 
@@ -283,23 +255,10 @@
 			// A share that rounds to 0% leaves "0%" showing with no tween.
 			if (Mathf.RoundToInt(percentage) > 0)
 			{
-				chain = new GoTweenChain();
-				chain.appendDelay(0.1f * order);
-				chain.append(new GoTween(damagePercentLabel, 1.0f, new GoTweenConfig()
+				_percentageTween = _PlayDelayed(0.1f * order, new GoTween(damagePercentLabel, 1.0f, new GoTweenConfig()
 					.setEaseType(GoEaseType.QuadOut)
 					.stringIntProp("text", Mathf.RoundToInt(percentage), false, true)
 				));
-				chain.play();
-
-				_percentageTween = chain;
-			}
-			else
-			{
-				if(_percentageTween != null)
-				{
-					Go.removeTween(_percentageTween);
-					_percentageTween = null;
-				}
 			}
 		}
 	}
@@ -310,20 +269,28 @@
 	private void _ClearTweens()
 	{
 		// Once _sliderTween is null, LateUpdate stops tracking the bar and fades the light.
-		if(_sliderTween != null)
-		{
-			Go.removeTween(_sliderTween);
-			_sliderTween = null;
-		}
-		if(_labelTween != null)
-		{
-			Go.removeTween(_labelTween);
-			_labelTween = null;
-		}
-		if(_percentageTween != null)
-		{
-			Go.removeTween(_percentageTween);
-			_percentageTween = null;
+		_RemoveTween(ref _sliderTween);
+		_RemoveTween(ref _labelTween);
+		_RemoveTween(ref _percentageTween);
+	}
+
+	private static AbstractGoTween _PlayDelayed(float delay, GoTween tween)
+	{
+		// Runs the tween after the given delay and returns the playing chain as its handle.
+		var chain = new GoTweenChain();
+		chain.appendDelay(delay);
+		chain.append(tween);
+		chain.play();
+
+		return chain;
+	}
+
+	private static void _RemoveTween(ref AbstractGoTween tween)
+	{
+		if(tween != null)
+		{
+			Go.removeTween(tween);
+			tween = null;
 		}
 	}
 }
